The background save loop drains the packet queue in an awkward way. It takes the shared lock once just to see whether the queue is empty, then takes it again to swap the queue out. Stop empties the leftover queue by a separate route, outside the lock. I want one way of taking the pending batch, used by both the loop and Stop, with no change in what ends up in the file or in the totals.

Today SaveThread enters `lock (LockThread)` once per pass only to set `isEmpty` from `pakQueue.Count`. It then leaves the lock, and if the queue had packets it enters the lock a second time to put `pakQueue` into `tmpList` and install a fresh `DataQueue<RawCapture>`. The split causes no loss: the arrival callback only adds, so the count can only grow between the two sections. But every non-empty pass pays for two lock round trips, and the reader has to reason about that window to trust the code. Stop has its own way of emptying the queue. After `CaptureThread.Join()` it calls `SavePak(pakQueue)` directly, with a comment explaining why skipping the lock is safe there. So the same thing, "hand me whatever is pending and reset the queue", is written twice in different shapes.

I want a single private helper that, in one `lock (LockThread)`, returns null if `pakQueue.Count` is 0. Otherwise it swaps in a new queue and returns the old one. SaveThread becomes a short loop: take a batch, sleep 200 ms and continue if it is null, otherwise pass it to `SavePak`. Stop calls the same helper after the join and saves the result if it is not null. I considered keeping the unlocked read in Stop, since its comment is correct. But using the helper there costs one uncontended lock and removes the need for that special-case argument, so the comment goes away along with the code it justified. Returning the old queue, rather than calling `SavePak` inside the helper, keeps the disk writes outside the lock. That preserves the whole point of the swap: the callback can keep queuing while a batch is written.

Behaviour stays the same in the cases that matter. Suppose the queue holds 3 packets when the loop checks. Today the first lock sees 3, the second lock takes those 3 plus any that arrived in between, and `SavePak` adds them to `PktCount` and writes them. With the helper, one lock takes everything present at that moment, the same set, and `SavePak` handles it identically. With an empty queue, both versions sleep 200 ms. At Stop with an empty leftover queue, today `SavePak` runs on 0 items and adds 0 to `PktCount`. With the helper, `SavePak` is skipped, which gives the same totals and the same file. Order in Stop is unchanged: the device is stopped and closed, the flag is set, the thread is joined, the rest is saved, then `offDev.Close()` runs.

`LockThread` is created in Start before the thread is launched, so the helper can rely on it in both callers. If Stop is called without a prior Start, it already throws before reaching the helper: at `Device.Started` when no device is set, otherwise at `CaptureThread.Join()`. So that path is unaffected.

A test should capture some traffic, call Stop, and check two things. `Count` should equal the number of records in the written file, and `StreamSize` should equal the summed data length divided by 1024. It should also check that packets arriving just before Stop are still present in the file.

@@ -126,39 +126,35 @@
             CaptureThread.IsBackground = true;
             CaptureThread.Start();
         }
+        private DataQueue<RawCapture> TakeBatch()
+        {
+            lock (LockThread)
+            {
+                if (pakQueue.Count == 0)//队列为空
+                    return null;
+                // Swapping in a new queue lets the callback keep adding packets while the old
+                // batch is written outside the lock.
+                DataQueue<RawCapture> batch = pakQueue;
+                pakQueue = new DataQueue<RawCapture>();
+                return batch;
+            }
+        }
         private void SaveThread()
         {
             // Stop sets the flag and waits for this loop to end.
             while (!isBackCaptureStop)
             {
-                bool isEmpty = true;
-                lock (LockThread)
-                {
-                    if (pakQueue.Count != 0)//队列不为空
-                    {
-                        isEmpty = false;
-                    }
-                }
-                if (isEmpty)
+                //从队列中取出数据保存
+                DataQueue<RawCapture> tmpList = TakeBatch();
+                if (tmpList == null)
                 {
                     // An empty queue costs a 200 ms sleep, so a packet may wait up to about that
                     // long before it is written.
                     Thread.Sleep(200);
                     continue;
                 }
-                //从队列中取出数据保存
-                DataQueue<RawCapture> tmpList;
-                lock (LockThread)
-                {
-                    // Swapping in a new queue lets the callback keep adding packets while the old
-                    // batch is written outside the lock.
-                    tmpList = pakQueue;
-                    pakQueue = new DataQueue<RawCapture>();
-                }
                 SavePak(tmpList);
-
-            }
-
+            }
         }
         private void SavePak(DataQueue<RawCapture> pakList)
         {
@@ -215,9 +211,9 @@
                 isBackCaptureStop = true;
                 // Waits for the save thread, then writes the packets left in the queue and closes the file.
                 CaptureThread.Join();
-                // Read without the lock: the device is closed and the save thread joined, so
-                // nothing else uses pakQueue now.
-                SavePak(pakQueue);
+                DataQueue<RawCapture> rest = TakeBatch();
+                if (rest != null)
+                    SavePak(rest);
                 offDev.Close();
                 isStarted = false;
                 capState = CaptureState.Stop;
